Random picks from an item category have no memory. Each round draws independently of the last, so a player can meet the same few items again and again while others in the category do not turn up for a long time. Trash items can likewise be mostly copies of one thing. Picks should rotate: an item should not come back while others available for that pick are still waiting to appear, and a prize item counts as having appeared. Result sizes, the excluded item and the no-repeats rule within one challenge must hold. Nothing needs to survive a restart.

Every random pick in this class starts from the filtered items and a fresh call to Random.Range or GetRandomElement. Nothing about earlier picks is kept, so two consecutive calls are statistically independent. For a game about meeting and collecting items that is a weak kind of random: fair over a very long run, lumpy over the handful of rounds somebody actually plays.

The numbers are easy to work out for a small category. Take five items A to E and a count of 2. Under the present loop, the chance that a second call shares at least one item with the first is 70 percent, because only three of the ten possible pairs avoid both earlier items. The chance that a given item is missing from five calls in a row is three fifths to the fifth power, close to 8 percent. With five items that need not happen at all.

GetRandomItemsCount is lumpier still, since it draws with replacement inside one call. With five items and a count of 5, all five appear together in only 120 of 3125 equally likely outcomes, under 4 percent. The game model fills its trash from this method, so a screen dominated by one or two objects is an ordinary result today.

What I want is a cycle per category: remember which items have been handed out, draw only from those still waiting, and begin again once none are left. The memory belongs in this class because the class owns the filter and all the pick methods. Keeping it in the game model would mean passing history into each call, and every other caller would have to do the same.

The obvious alternative is a pre-shuffled queue that gets popped. It fits badly with two things here. GetItems is virtual and its result can change between calls, so a queue built earlier may hold items that no longer belong. GetRandomItems also takes an excluded item, which would have to be skipped in the queue and put back. A list of shown items checked against the current candidates copes with both, because each pick starts from what the filter returns at that moment.

The delicate part is what happens when the waiting items run out in the middle of a call. Clearing the whole history would forget the item drawn a moment ago. Instead I forget only the shown items that are among the current candidates. In GetRandomItems a drawn item leaves the candidates straight away, so it stays remembered while the others become available again.

With A to D already shown and a count of 3, the first draw must be E. The remaining candidates A to D are then all shown, so they are released, and two different ones among them complete the result. The history afterwards holds E and those two, and the next call begins with the two items that have waited longest. Under the present loop the same call returns any three of the five, and E is absent from four of the ten possible triples.

For GetRandomItemsCount the candidates stay complete between draws, so repeats remain possible when the count exceeds the category, but they are spread out. Starting with an empty history, five items and a count of 12 give each item two or three appearances. The last item of one cycle can still be the first of the next, so two equal neighbours can occur at that boundary. I accept that; preventing it would need a special rule for a small gain.

The prize needs attention. The game model asks for a prize and then for the remaining challenge items with that prize excluded, so the prize is very probably on screen in that round. If it were not remembered, it would count as waiting and could come straight back next time. Recording it in GetPrizeItem at the point where it is returned solves this. Which item becomes the prize is still decided by the shuffled order and the gallery check alone.

The branch where the count covers every eligible item keeps its content and its order. It does have to record those items as shown, otherwise a later, smaller pick would treat some of them as still waiting. It now returns a built list instead of a lazy query, which is harmless to the game model because it copies the result into a list anyway. The filter is also evaluated once per call there, so the count and the returned items come from the same snapshot.

The rejection loop goes away as a consequence. Drawing from a shrinking candidate list can neither hit a taken item nor the excluded one, so there is nothing to retry. It also closes a corner: if three resources compare equal, the present loop can be asked for more distinct items than exist and never finish. The new loop stops when the candidates are used up and returns fewer items in that case. A count of zero or less that does not cover the candidates still gives an empty list.

Empty categories should behave as they do now. GetRandomItemsCount with a positive count indexes an empty list and throws, and it will keep doing so. GetRandomItem still hands the choice to GetRandomElement, so whatever that helper does with an empty sequence is preserved; I only avoid recording a null, because a null in the history would break later comparisons. Comparison stays on Equals, as in the existing loop.

The history is a plain private field without SerializeField, so it is neither set in the inspector nor saved. It lasts as long as the model instance and starts empty. When the filter changes, for instance because another language's letters apply, entries for the earlier items simply stay put and resume their cycle if those items return. Each distinct item is stored at most once, so the list stays about as small as the category, and the linear searches are probably cheap enough at that size.

A test should pin the cycle itself: with five items, two calls for 2 share nothing, and the third contains the remaining item. It should also check that a call crossing a cycle boundary has no duplicates, that the excluded item never appears, that a returned prize is not drawn again while others wait, and that a count covering everything returns the items in filter order. For the trash draw, a count of 5 from a fresh five-item category should contain each item exactly once.

@@ -2,6 +2,8 @@
  * Base for one category of collectible items, loaded as IItemResource and identified by code. It
  * reads unlock state and unlock cost for the category from game progress and configuration.
  * GetItems filters its resources, and prize and random picks are all built on that filter.
+ * Random picks go in cycles: an item that was handed out waits until the other candidates have
+ * had their turn. The cycle lives in memory only and is kept separately by each instance.
  * ResourceType and ResourcesPath come from serialized fields set per instance.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     private string _resourcesPath;
     [SerializeField]
     private string _localizeKey;
+
+    // Items already handed out in the current cycle, each stored once. Items that the filter
+    // currently leaves out may stay here, and go on with their cycle when they are back.
+    private readonly List<IItemResource> _shownItems = new List<IItemResource>();
 
 	public bool IsUnlocked
     {
@@ -85,44 +91,45 @@
         {
             if (app.model.Data.Gallery.IsItemUnlocked(item))
                 continue;
-            else
-                return item;
+
+            // The prize is shown to the player too, so the next random picks should not repeat it.
+            RememberShown(item);
+            return item;
         }
         return null;
     }
     public IEnumerable<IItemResource> GetRandomItems(int count, IItemResource exceptItem = null)
     {
+        var candidates = GetItems().Where(i => !i.Equals(exceptItem)).ToList();
+
         // When count covers every filtered item other than the excluded one, those items are all
-        // returned unpicked.
-        if (count >= GetItems().Count(i => !i.Equals(exceptItem)))
-            return GetItems().Where(i => !i.Equals(exceptItem));
-
-        // The loop keeps drawing random indices and rejects picks already taken or equal to
-        // exceptItem, until count distinct items are collected. With 5 items, one excluded and
-        // count 2, the shortcut is skipped because 2 < 4, and two different non-excluded items are
-        // drawn. The loop ends because count is below the number of eligible items. A count of
-        // zero or less returns an empty list.
+        // returned unpicked, and all of them count as shown.
+        if (count >= candidates.Count)
+        {
+            foreach (var item in candidates)
+                RememberShown(item);
+            return candidates;
+        }
+
+        // A drawn item leaves the candidates, so nothing is picked twice in one call, even when a
+        // new cycle starts halfway. With 5 items, 4 of them shown and count 2, the first draw is
+        // the fifth item and the second is any of the other four. A count of zero or less returns
+        // an empty list.
         List<IItemResource> result = new List<IItemResource>();
 
-        var items = GetItems().ToList();
-
-        for (int i = result.Count; i < count; i++)
-        {
-            int randIndex;
-            do
-            {
-                randIndex = Random.Range(0, items.Count);
-            }
-            while (result.Any(x => x.Equals(items[randIndex])) || items[randIndex].Equals(exceptItem));
-
-            result.Add(items[randIndex]);
+        while (result.Count < count && candidates.Count > 0)
+        {
+            var item = DrawItem(candidates);
+            candidates.RemoveAll(i => i.Equals(item));
+            result.Add(item);
         }
         // Shuffled again, so the order of the result does not follow the order of the draws.
         result.Shuffle();
         return result;
     }
     /// <summary>
-    /// Draws with replacement, so the result always has count entries and can repeat items.
+    /// The result always has count entries. An item repeats only after every other item of the
+    /// category has had its turn, so copies are spread evenly over the category.
     /// </summary>
     public IEnumerable<IItemResource> GetRandomItemsCount(int count)
     {
@@ -132,16 +139,51 @@
 
         for (int i = result.Count; i < count; i++)
         {
-            var randIndex = Random.Range(0, items.Count);
-            result.Add(items[randIndex]);
+            result.Add(DrawItem(items));
         }
 
         return result;
     }
     public IItemResource GetRandomItem()
     {
-        // One random item from the filtered set.
-        return GetItems().GetRandomElement();
+        // One random item among those of the filtered set that still wait for their turn.
+        IEnumerable<IItemResource> waiting = GetWaitingItems(GetItems().ToList());
+        IItemResource item = waiting.GetRandomElement();
+        if (item != null)
+            RememberShown(item);
+        return item;
+    }
+
+    private IItemResource DrawItem(List<IItemResource> items)
+    {
+        var waiting = GetWaitingItems(items);
+        var item = waiting[Random.Range(0, waiting.Count)];
+        RememberShown(item);
+        return item;
+    }
+
+    // Returns the items not shown in the current cycle. Once all of them are shown, a new cycle
+    // starts for exactly these items: other entries of the history, such as an item drawn earlier
+    // in the same call, stay remembered.
+    private List<IItemResource> GetWaitingItems(List<IItemResource> items)
+    {
+        var waiting = items.Where(i => !IsShown(i)).ToList();
+        if (waiting.Count > 0)
+            return waiting;
+
+        _shownItems.RemoveAll(x => items.Any(i => i.Equals(x)));
+        return items;
+    }
+
+    private bool IsShown(IItemResource item)
+    {
+        return _shownItems.Any(x => x.Equals(item));
+    }
+
+    private void RememberShown(IItemResource item)
+    {
+        if (!IsShown(item))
+            _shownItems.Add(item);
     }
 
     #region implemented abstract members of ResourcesModel
